When stored order endpoints are updated, deleted or cleared, the manager drops the affected devices, but it tells nobody. Code that already holds a device keeps sending orders through one built from old data, even after the endpoint has been deactivated, and can only find out by looking the name up again. Users of the manager should be able to learn that devices were dropped after a repository change, and whether that concerns particular endpoint names or every device. By then, a fresh lookup must no longer find the old registrations. Existing lookups and detaching should behave as they do now.

The handler for repository changes has one job today: it keeps registrations from outliving the data they were built from. On Delete and Update it walks `e.ResourceIdentifiers`, casts each one to a string and calls `OrderEndpoints.Detach`. On Clear it calls `OrderEndpoints.DetachAll`. After that it returns, and nothing outside the manager learns that it happened. The next lookup is right, but only for someone who makes a next lookup.

That leaves a gap for anything that keeps a device for longer than one call. Say a screen resolves "Kitchen", holds the device, and someone then deactivates that endpoint. The registration is gone, and a new lookup would give the shared offline device, but the screen still has the old object and no signal that it is stale. Its only defence is to resolve the name before every use. The handler already knows exactly which names changed, so it is the natural place to pass that on.

I want a public event on the manager, `DevicesInvalidated`, raised from this handler. The obvious alternative is for interested code to subscribe to the repository itself, but then it would depend on the order in which subscribers run. If its handler ran before the manager's, an immediate lookup would still find the old registration. Raising the event from the manager, after it has detached, removes that ordering problem. It also spares each consumer from interpreting store actions and casting identifiers.

The order inside the Delete and Update case matters. Raising the event per name inside the loop would be shorter, but a subscriber that throws on the first name would stop the loop and leave the remaining names attached with old data. So I collect the names into an array while detaching, and raise one event once the loop has finished. If a subscriber throws then, the exception still travels up to whoever raised the repository change, as ordinary .NET events do, but by that point the registrations are already correct.

Take an Update with the identifiers "Kitchen" and "Bar". Under the present lines both names are detached and the handler ends silently. Under the new lines both are detached in the same order, and then one event arrives with `OrderEndpointNames` holding "Kitchen" and "Bar" and `AllDevices` false. For a Clear, the present lines call `DetachAll` and stop. The new ones call `DetachAll` and then raise the event with an empty name list and `AllDevices` true. I use a separate flag because an empty list on its own could easily be read as "nothing happened".

An Update or Delete with no identifiers detaches nothing, so it should raise nothing either, and I check the array length for that. A mixed input such as "Kitchen" followed by the number 7 behaves as before as far as detaching goes: "Kitchen" is detached, and the cast then throws `InvalidCastException`. No event is raised in that case, so the loss of "Kitchen" goes unannounced. I accept that, because a non-string identifier is a broken contract with the repository, and announcing half a change from a failing handler would only obscure it.

The event cannot promise that a device really existed for each name. The existing comment says that detaching a name that was never attached is harmless, and the handler makes no distinction between the two cases. I therefore describe the names as changed or deleted endpoints and say in the documentation that a listed name may have had no device. I also leave name matching to the subscriber and offer no helper for it, since whether the device registry ignores case still has to be checked, and a helper that disagreed with it would mislead.

The event covers repository changes only. `OrderEndpoints` is a public property, so other code can detach through it directly, and that code already knows what it did. The summary of the event says so. `IOrderEndpointManager` stays as it is, because a new member there would break any other implementation, test doubles included. The cost is that code which only holds the interface cannot subscribe yet. Extending the interface can follow once its other implementers have been checked.

Subscribers run synchronously, on the thread that reports the repository change. They should therefore mark what they hold as stale, or start an asynchronous lookup, and not block on one. A lookup that read the endpoint just before the change may also still register a device from the earlier data. That probably remains possible, and this event does not claim to solve it.

Tests should pin down that an Update with two names raises exactly one event carrying both, and that neither name is still registered when the subscriber runs. A throwing subscriber should still leave both names detached. Clear should raise the event with `AllDevices` set and no names, while an empty Update and any action that falls into the default branch should raise nothing. With no subscriber at all, detaching should work just as it does today.

@@ -3,9 +3,11 @@
  * and the endpoint repository. GetDevice returns a registered device; otherwise it loads the
  * endpoint from the repository, builds its device and registers it. Inactive endpoints get the
  * shared offline device, and GetActiveDevice rejects that device. Repository changes detach the
- * affected names, so the next lookup rebuilds the device from current data.
+ * affected names, so the next lookup rebuilds the device from current data. DevicesInvalidated
+ * then tells holders of a device that it may be out of date.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using CyroRex.Common.Extensions;
@@ -18,6 +20,29 @@
 
 namespace CyroRex.mPOS.Orders
 {
+    /// <summary>
+    /// Describes which devices were dropped after a change in the order endpoint repository.
+    /// </summary>
+    public sealed class OrderEndpointDevicesInvalidatedEventArgs : EventArgs
+    {
+        public OrderEndpointDevicesInvalidatedEventArgs(IReadOnlyList<string> orderEndpointNames, bool allDevices)
+        {
+            this.OrderEndpointNames = orderEndpointNames;
+            this.AllDevices = allDevices;
+        }
+
+        /// <summary>
+        /// Names of the changed or deleted endpoints, empty when AllDevices is set. A name is
+        /// listed even if no device was registered for it.
+        /// </summary>
+        public IReadOnlyList<string> OrderEndpointNames { get; }
+
+        /// <summary>
+        /// True when the repository was cleared and every registered device was dropped.
+        /// </summary>
+        public bool AllDevices { get; }
+    }
+
     public sealed class OrderEndpointManager : IOrderEndpointManager
     {
         private readonly IOrderEndpointRepository orderEndpointRepository;
@@ -42,6 +67,14 @@
         }
 
         public IOrderEndpointDeviceInitializerManager Initializers { get; }
+
+        /// <summary>
+        /// Raised after a repository change has detached devices, so code that holds a device can
+        /// look it up again. Devices detached directly through OrderEndpoints are not reported.
+        /// Subscribers run synchronously on the thread that reports the repository change, and
+        /// should not block on a lookup.
+        /// </summary>
+        public event EventHandler<OrderEndpointDevicesInvalidatedEventArgs> DevicesInvalidated;
 
         public IOrderEndpointDeviceManager OrderEndpoints { get; }
 
@@ -150,8 +183,8 @@
         /// <summary>
         /// Update and Delete detach the named endpoints, so changed data such as a deactivation
         /// takes effect on the next GetDevice. Detaching a name that was never attached is
-        /// harmless. Clear drops every device. Other actions are ignored, because new endpoints are
-        /// built lazily on lookup.
+        /// harmless. Clear drops every device. Both end by raising DevicesInvalidated. Other
+        /// actions are ignored, because new endpoints are built lazily on lookup.
         /// </summary>
         private void OrderEndpointRepositoryDataStoreChanged(object sender, DataStoreChangedEventArgs e)
         {
@@ -159,17 +192,30 @@
             {
                 case DataStoreChangeAction.Delete:
                 case DataStoreChangeAction.Update:
+                    var orderEndpointNames = new string[e.ResourceIdentifiers.Length];
+
                     for (int i = 0; i < e.ResourceIdentifiers.Length; i++)
                     {
                         // The cast requires each identifier to be the endpoint name string; an
                         // identifier of another type throws InvalidCastException.
                         string orderEndpointName = (string)e.ResourceIdentifiers[i];
                         this.OrderEndpoints.Detach(orderEndpointName);
+                        orderEndpointNames[i] = orderEndpointName;
+                    }
+
+                    // Raised only after the loop, so a throwing subscriber cannot leave some of
+                    // the names attached.
+                    if (orderEndpointNames.Length > 0)
+                    {
+                        this.DevicesInvalidated?.Invoke(
+                            this, new OrderEndpointDevicesInvalidatedEventArgs(orderEndpointNames, false));
                     }
 
                     break;
                 case DataStoreChangeAction.Clear:
                     this.OrderEndpoints.DetachAll();
+                    this.DevicesInvalidated?.Invoke(
+                        this, new OrderEndpointDevicesInvalidatedEventArgs(new string[0], true));
                     break;
                 default:
                     break;
